The auto-reboot read in AppState's LaunchMode mixes two jobs. It reads the switch from the registry or the settings file, and it also turns the answer into a mode string. That string mapping is written three times: once per storage branch and once in the fallback. Reading the switch should be separate from choosing the mode, with each mapping written once. The returned modes must stay exactly as they are.

LaunchMode holds everything in one try block. When StorageMode equals GetText15, it converts the registry value from LauncherConfig.GetValue with key GetText136 and compares it with 1. Otherwise it reads the GetText137 file next to the executable, picks lines[1] or, if that is empty, lines[2], and compares it with GetText138. Each branch then turns its comparison into GetText26 or GetText15 with its own conditional. The catch returns GetText15 again. So the pair "on means GetText26, off means GetText15" appears twice, and the "off" value appears a third time. The actual question, whether the switch is on, never appears as a value of its own. If the mode strings or the storage layout change, someone has to touch all three spots and keep them in step.

I want a private bool helper that only answers whether auto-reboot is on. LaunchMode then becomes a single expression that maps that bool to GetText26 or GetText15. The try/catch moves into the helper and returns false on any failure. That keeps "anything unreadable counts as off" in one obvious place. I keep LaunchMode as a public string property with the same name and results. AppLifecycle loops on `AppState.LaunchMode == StringTable.GetText26()` and MainWindow checks the same, so those call sites stay untouched. I considered making LaunchMode itself return bool, but that would break both callers' comparisons, so the mapping stays. I add the helper after Initialize at the end of the class rather than next to the property. That leaves the public members grouped where they are.

The edge cases must come out exactly as before. A registry value that Convert.ToInt32 cannot parse throws, the helper's catch returns false, and LaunchMode yields GetText15, as the old catch did. A missing GetText137 file, or a file with too few lines, throws and also ends as GetText15. A registry value of 0 or 2 fails the `== 1` check, gives false, and then GetText15. That matches the old non-1 branch. The lines[1]/lines[2] choice and the comparison with GetText138 are copied unchanged. The documentation comment on LaunchMode describes the storage details that now live in the helper, so I split it. The property's summary keeps what it returns, and the helper's summary says where the switch is read and that unreadable means off.

Two examples. With StorageMode equal to GetText15 and a stored registry value of 1, the old code returns GetText26 from the first conditional. The new helper returns true and LaunchMode maps it to GetText26. With the file storage mode and no GetText137 file, File.ReadAllLines throws. The old catch returns GetText15, the new helper returns false, and LaunchMode again gives GetText15.

A test should pin the mapping down without any registry. With StorageMode set to something other than GetText15 and no GetText137 file in the base directory, LaunchMode should equal GetText15. A file whose second line is empty and whose third line is GetText138 should give GetText26. Nothing else in the class needs to change.

@@ -57,22 +57,9 @@
         }
 
         /// <summary>
-        /// GetText26 while the auto-reboot switch is on. The switch is read where MainWindow's
-        /// AutoStartCheckBox stores it, so any thread may ask; anything unreadable counts as off.
+        /// GetText26 while the auto-reboot switch is on, GetText15 otherwise. Any thread may ask.
         /// </summary>
-        public static string LaunchMode {
-            get {
-                try {
-                    if (StorageMode == StringTable.GetText15()) {
-                        return Convert.ToInt32(LauncherConfig.GetValue(StringTable.GetText136(), 0)) == 1 ? StringTable.GetText26() : StringTable.GetText15();
-                    }
-                    string[] lines = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + StringTable.GetText137());
-                    return (lines[1] == string.Empty ? lines[2] : lines[1]) == StringTable.GetText138() ? StringTable.GetText26() : StringTable.GetText15();
-                } catch {
-                    return StringTable.GetText15();
-                }
-            }
-        }
+        public static string LaunchMode => AutoRebootEnabled() ? StringTable.GetText26() : StringTable.GetText15();
 
         /// <summary>
         /// Fills the state from AppState.Settings and the launcher INI; runs before anything
@@ -85,5 +72,21 @@
             ProcessName = Path.GetFileNameWithoutExtension(StringTable.GetText6());
             ExecutableName = AppDomain.CurrentDomain.FriendlyName;
         }
+
+        /// <summary>
+        /// Reads the auto-reboot switch where MainWindow's AutoStartCheckBox stores it: the registry
+        /// under GetText15 storage, otherwise the GetText137 file. Anything unreadable counts as off.
+        /// </summary>
+        private static bool AutoRebootEnabled() {
+            try {
+                if (StorageMode == StringTable.GetText15()) {
+                    return Convert.ToInt32(LauncherConfig.GetValue(StringTable.GetText136(), 0)) == 1;
+                }
+                string[] lines = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + StringTable.GetText137());
+                return (lines[1] == string.Empty ? lines[2] : lines[1]) == StringTable.GetText138();
+            } catch {
+                return false;
+            }
+        }
     }
 }
